A restart after a crash does not give a clean plane. Reset brings back the pose and state, but the flight speed stays wherever the throttle left it, the takeoff timer can still be running, and the front wheels keep their steering angle. On a ground start the plane snaps back to the heading of the wreck, and any motion the body still carries survives the restart. Every crash also leaves its explosion and water splash in the scene, and a fire keeps burning under water. A restart should look exactly like the first start.

The crash lifecycle is spread across Update. The Flight and Landing blocks each repeat the same dozen lines to spawn a fire effect, switch to Destroying, leave first-person view, play the hit sound and make the hit boxes solid. The Destroying block looks the fire up again by name, spawns an explosion from Resources and overwrites planeExpEffect with it. The water check spawns a splash into a local variable and forgets it. Reset then tries to undo all of this, but it only knows about the pieces it can find by name or through planeExpEffect.

The first concrete gap is object lifetime. Each explosion is a fresh instance that replaces planeExpEffect, and Reset only calls Clear on its particle system. Nothing in the plane ever destroys it, so every crash adds one more explosion object to the scene. The original explosion object that was assigned at setup is lost at the first crash. The water splash is never referenced again once the water block ends, so it accumulates the same way.

The second gap is the fire when the plane sinks. If the plane reaches the water while Destroying, the water block sets Destroy directly. From then on the Destroying block, the only place other than Reset that removes the fire, no longer runs. The burning effect stays parented to the wreck as it goes under, until someone calls Reset.

The third gap is the state Reset leaves behind. It restores oldScale, oldPosition, oldRotation and oldState, zeroes dirVector and fallSpeed, and sets deatroyTime back to 1. It does not touch flySpeed, startFlyTime, the wheel colliders, currentRotation or the rigidbody's velocity and angular velocity. Take a plane that started in Flight with flySpeed 60, was throttled down to 30 and then crashed. After Reset, Update sets the velocity to transform.forward times 30, so the restart is slower than the real start. If the crash came within a second of takeoff, say with startFlyTime at 0.6, that value survives because it only counts down in Flight. After a Reset into Flight, FixedUpdate then adds upward force and CheckLanding ignores the wheels for the rest of that time.

The heading problem is the most visible one. In the Destroy state the rotation check at the end of Update takes the else branch, so currentRotation copies the wreck's rotation every frame. Reset sets transform.rotation back to oldRotation but leaves currentRotation alone. Suppose the plane started on the ground with yaw 0 and crashed after turning to yaw 90. After Reset the state is Landing, LandingCtrl writes a centred stick into dirVector.y as 0, and the held-yaw branch writes currentRotation back into the transform. The plane turns back to yaw 90 on the first frame. With the fix, Reset sets currentRotation from the restored local rotation, so the held yaw is 0.

The wheels have a similar leftover. LandingCtrl sets motor and brake torque every frame from the throttle bar, so those correct themselves. The steer angle, however, only moves toward zero at landAngleSpeed per second. A plane that crashed with fw1 at 15 degrees restarts with the wheels turned and drifts until they recentre. Motion is the last piece. A wreck that sinks stays non-kinematic until it is 30 units below the water. A Reset during that fall sets isKinematic back to false but never clears the velocity, so a ground start can begin with the downward speed it had while sinking.

I want to handle this as one piece of work instead of patching Reset line by line. The crash should own what it creates, and Reset should undo exactly that. I will move the shared hit handling into one method called by both the Flight and Landing blocks, the explosion step into a second method, and the sinking into a third. Each of them stores what it spawns in its own private field. Reset can then destroy the fire, explosion and splash through those fields, and it no longer depends on a name lookup or on whatever planeExpEffect happens to point at.

Another option is to stop reassigning planeExpEffect and keep the spawned explosion only in the new field. I will not do that. The existing comments describe planeExpEffect as the live explosion after a crash, and anything that reads it during the Destroy wait should keep getting the instance that is actually playing. So the explosion step still assigns planeExpEffect. Awake remembers the original object, and Reset puts planeExpEffect back to it after destroying the spawned instance. The Clear call at the end of Reset therefore acts on the original object, and I will reword its comment to say so. Reset also stops using GameObject.Find("frieingEffect"). The fire is still named "frieingEffect" when spawned, so anything else that looks it up by name keeps working.

For the snapshot, Awake also stores flySpeed next to the pose, and Reset restores it. fallSpeed is already zeroed and stays that way. startFlyTime goes to 0, so a restarted flight neither gets takeoff lift nor ignores a touchdown. Wheel cleanup goes into one helper that sets motor torque, brake torque and steer angle to zero on all four wheel colliders and clears nowMaxAngle. It also snaps the visual wheel scale to the value Update would end at for the current height, 0 above 30 and 1 otherwise, so a ground restart does not show the wheels growing for the 0.2 s Update would need. After clearing isKinematic, Reset sets velocity and angular velocity to zero. In Flight, Update overwrites the velocity on the next frame anyway, so this mainly matters for Landing starts and for spin.

The sink step behaves as before: it plays the water sound, leaves first-person view, stops the engine sound, places the splash at the water surface under the plane and sets Destroy. It also destroys the fire first, so nothing burns under water. It does not make the hit boxes solid or touch deatroyTime, exactly as today. The explosion step keeps its order of effects: sound, explosion placed at the plane and played, projector off, zero scale, kinematic, engine sound off, a 1 s wait and the Destroy state. Only the fire removal now goes through the stored reference.

There are some edge cases. Reset before any crash finds all three spawned references null. The small destroy helper skips null references, so planeExpEffect is simply set back to the same original object. Destroying a reference also nulls it, so a second Reset does nothing harmful. The helper compares with Unity's overloaded null check, so an effect that was already destroyed elsewhere does not cause a problem. A crash while landing still switches to Destroying after the Destroying block has run for that frame, so the countdown still starts on the next frame, as the existing comment says. I will keep that comment and only shorten the description of what the hit does.

Callers are not affected in their contracts. FlyUICtrl still calls Stop, Run and NextCameraView and reads state. GetSpeed is unchanged. The test that sets flySpeed and fallSpeed directly still works, though a later Reset now returns flySpeed to its value at Awake and not to the test's value. That is the intended behaviour of a restart. The file header and the Reset summary describe what Reset restores, so both need the new scope.

A test should pin down several things. After a crash, the explosion wait and a Reset, the spawned explosion and splash should be gone and planeExpEffect should be the original object again. flySpeed should equal its starting value, startFlyTime should allow an immediate landing check, both front steer angles should read 0 and the velocity should be zero. A ground start after a crash with a different heading should keep the restored yaw once Update runs with a centred stick. Sinking while Destroying should leave no fire object behind.

@@ -5,8 +5,9 @@
  * colliders on the ground, and moves between Flight, Landing, Destroying and Destroy on wheel
  * contact, takeoff speed, hit boxes and water. CtrlDeal and LandingCtrl turn input into dirVector
  * and speeds, which FixedUpdate turns into roll and torque. deatroyTime is one timer shared by the
- * crash delay, the touchdown check and the post-crash wait, and Reset restores the pose and state
- * captured in Awake.
+ * crash delay, the touchdown check and the post-crash wait. The crash keeps track of the fire,
+ * explosion and splash it spawns, and Reset destroys them and restores the pose, state and flight
+ * speed captured in Awake, recentres the wheels and clears leftover motion.
  */
 using System.Security.Cryptography;
 using System.Net.Security;
@@ -239,6 +240,18 @@
     private Vector3 oldScale;
     private Vector3 oldPosition;
     private PlaneState oldState;
+    private float oldFlySpeed;
+    /// <summary>
+    /// The explosion object assigned before any crash; Reset points planeExpEffect back at it.
+    /// </summary>
+    private GameObject oldExpEffect;
+    /// <summary>
+    /// Objects spawned by the current crash, so Reset can remove them and repeated crashes leave
+    /// nothing behind in the scene.
+    /// </summary>
+    private GameObject spawnedFire;
+    private GameObject spawnedExplosion;
+    private GameObject spawnedSplash;
     /// <summary>
     /// Classifies the state before snapshotting it, so Reset returns to the same Flight or Landing
     /// start, and spawns uiCamera, whose barState the control methods read.
@@ -251,6 +264,8 @@
         oldPosition = transform.position;
         oldRotation = transform.rotation.eulerAngles;
         oldState = state;
+        oldFlySpeed = flySpeed;
+        oldExpEffect = planeExpEffect;
         gameObject.name = "GamePlane";
         // The joystick leaves the plane's hierarchy so it no longer inherits the plane's movement
         // or the zero scale set on destruction, then joins the plane's parent on the ui layer.
@@ -280,14 +295,19 @@
     }
 
     /// <summary>
-    /// Returns to the Awake pose and state, leaves first-person view, re-arms hit boxes as
-    /// triggers, removes any burning effect and restores physics and the projector.
+    /// Returns to the Awake pose, state and flight speed, leaves first-person view, re-arms hit
+    /// boxes as triggers, destroys the burning effect, explosion and splash the last crash
+    /// spawned, recentres and releases the wheels, clears leftover motion and the takeoff timer,
+    /// and restores physics and the projector.
     /// </summary>
     public void Reset()
     {
+        ClearSpawnedEffects();
         transform.localScale = oldScale;
         transform.position = oldPosition;
         transform.rotation = Quaternion.Euler(oldRotation);
+        // The held landing yaw must start from the restored heading, not from the wreck's.
+        currentRotation = transform.localRotation.eulerAngles;
         ThirdCamera.transform.position = transform.position;
 
         dirVector.y = 0;
@@ -296,19 +316,23 @@
            uiCamera.ChangeView();
         state = oldState;
         deatroyTime = 1.0f;
+        startFlyTime = 0;
         for (int i = 0; i < hitBoxList.Length; i++)
         {
             hitBoxList[i].ishit = false;
             hitBoxList[i].collider.isTrigger = true;
         }
-        if (GameObject.Find("frieingEffect"))
-            Destroy(GameObject.Find("frieingEffect"));
         fallSpeed = 0;
-
-         // Undoes the kinematic freeze set by the explosion or by Stop.
+        flySpeed = oldFlySpeed;
+        ResetWheels();
+
+         // Undoes the kinematic freeze set by the explosion or by Stop, and drops any motion the
+         // body still carries so the restart begins at rest.
          rigidbody.isKinematic = false;
-        // After a crash planeExpEffect refers to the last spawned explosion, so this clears that
-        // instance's particles.
+         rigidbody.velocity = Vector3.zero;
+         rigidbody.angularVelocity = Vector3.zero;
+        // planeExpEffect is back on the original explosion object here, so this only clears
+        // particles it may still show.
         planeExpEffect.GetComponent<ParticleSystem>().Clear();
         planeProjector.enabled = true;
 
@@ -543,6 +567,106 @@
         for (int i = 0; i < hitBoxList.Length; i++)
         {
             hitBoxList[i].gameObject.collider.isTrigger = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the crash sequence from a hit at position: attaches a burning effect there, switches
+    /// to Destroying, leaves first-person view and makes the hit boxes solid.
+    /// </summary>
+    void BeginCrash(Vector3 position)
+    {
+        // Still named so it can be found by name elsewhere.
+        spawnedFire = (GameObject)Instantiate(fireEffect);
+        spawnedFire.name = "frieingEffect";
+
+        spawnedFire.transform.position = position;
+        spawnedFire.transform.parent = transform;
+        state = PlaneState.Destroying;
+        if (IsFirstView())
+            uiCamera.ChangeView();
+        SoundEffect.PlayEffect("ps_hit", 1f, 1f, 0);
+        ChangeHitBoxToCollider();
+    }
+
+    /// <summary>
+    /// Replaces the burning effect with an explosion from Resources, hides the plane by zero scale,
+    /// freezes it and starts the 1 s wait in Destroy.
+    /// </summary>
+    void Explode()
+    {
+        DestroySpawned(ref spawnedFire);
+        SoundEffect.PlayEffect("ps_Explo", 1f, 1f, 0);
+        spawnedExplosion = (GameObject)Instantiate(Resources.Load("GamePrafeb/CFXM_GroundExplosion"));
+        // planeExpEffect refers to this new instance until Reset puts the original back.
+        planeExpEffect = spawnedExplosion;
+        planeExpEffect.transform.position = transform.position;
+        planeExpEffect.GetComponent<ParticleSystem>().Play();
+        planeProjector.enabled = false;
+        transform.localScale = new Vector3(0, 0, 0);
+        rigidbody.isKinematic = true;
+        flySound.Stop();
+        deatroyTime = 1.0f;
+        state = PlaneState.Destroy;
+    }
+
+    /// <summary>
+    /// Puts out any burning effect, spawns a splash at the water surface above the plane and
+    /// switches to Destroy.
+    /// </summary>
+    void Sink()
+    {
+        DestroySpawned(ref spawnedFire);
+        spawnedSplash = (GameObject)Instantiate(waterEffect);
+        state = PlaneState.Destroy;
+
+        SoundEffect.PlayEffect("ps_Water", 1f, 1f, 0);
+
+        if (IsFirstView())
+            uiCamera.ChangeView();
+        flySound.Stop();
+        spawnedSplash.transform.position = new Vector3(transform.position.x, water.transform.position.y, transform.position.z);
+    }
+
+    void DestroySpawned(ref GameObject spawned)
+    {
+        if (spawned != null)
+        {
+            Destroy(spawned);
+        }
+        spawned = null;
+    }
+
+    /// <summary>
+    /// Destroys everything the last crash spawned and points planeExpEffect back at the original
+    /// explosion object.
+    /// </summary>
+    void ClearSpawnedEffects()
+    {
+        DestroySpawned(ref spawnedFire);
+        DestroySpawned(ref spawnedExplosion);
+        DestroySpawned(ref spawnedSplash);
+        planeExpEffect = oldExpEffect;
+    }
+
+    /// <summary>
+    /// Releases motor and brake on every wheel collider, centres the steering and sets the wheel
+    /// scale to where Update would settle it for the current height.
+    /// </summary>
+    void ResetWheels()
+    {
+        WheelCollider[] wheels = { fw1, fw2, bw1, bw2 };
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].motorTorque = 0;
+            wheels[i].brakeTorque = 0;
+            wheels[i].steerAngle = 0;
+        }
+        nowMaxAngle = 0;
+        float wheelScale = transform.position.y > 30 ? 0 : 1;
+        for (int i = 0; i < wheelList.Length; i++)
+        {
+            wheelList[i].transform.localScale = new Vector3(wheelScale, wheelScale, wheelScale);
         }
     }
 
@@ -623,20 +747,10 @@
             bool ht;
             Vector3 position;
             IsHitSomeThing(out ht, out position);
-            // A hit attaches a burning effect at the hit point, named so it can be found and
-            // destroyed later, and starts the crash delay.
+            // A hit starts the crash sequence at the hit point and the crash delay.
             if (ht)
             {
-                GameObject frieingEffect = (GameObject)Instantiate(fireEffect);
-                frieingEffect.name = "frieingEffect";
-                
-                frieingEffect.transform.position = position;
-                frieingEffect.transform.parent = transform;
-                state = PlaneState.Destroying;
-                if (IsFirstView())
-                    uiCamera.ChangeView();
-                SoundEffect.PlayEffect("ps_hit", 1f, 1f,0);
-                ChangeHitBoxToCollider();
+                BeginCrash(position);
             }
         }
         // Once deatroyTime (1 s) runs out, the burning effect gives way to an explosion from
@@ -647,18 +761,7 @@
             deatroyTime -= Time.deltaTime;
             if (deatroyTime <= 0)
             {
-                Destroy(GameObject.Find("frieingEffect"));
-                SoundEffect.PlayEffect("ps_Explo", 1f, 1f, 0);
-                // planeExpEffect now refers to this new instance.
-                planeExpEffect = (GameObject)Instantiate(Resources.Load("GamePrafeb/CFXM_GroundExplosion"));
-                planeExpEffect.transform.position = transform.position;
-                planeExpEffect.GetComponent<ParticleSystem>().Play();
-                planeProjector.enabled = false;
-                transform.localScale = new Vector3(0, 0, 0);
-                rigidbody.isKinematic = true;
-                flySound.Stop();
-                deatroyTime = 1.0f;
-                state = PlaneState.Destroy;
+                Explode();
             }
         }
         // Counts the post-explosion wait down and holds it at 0.
@@ -711,16 +814,7 @@
             // its block has already run.
             if (ht)
             {
-                GameObject frieingEffect = (GameObject)Instantiate(fireEffect);
-                frieingEffect.name = "frieingEffect";
-
-                frieingEffect.transform.position = position;
-                frieingEffect.transform.parent = transform;
-                state = PlaneState.Destroying;
-                if (IsFirstView())
-                    uiCamera.ChangeView();
-                SoundEffect.PlayEffect("ps_hit", 1f, 1f, 0);
-                ChangeHitBoxToCollider();
+                BeginCrash(position);
             }
         }
 
@@ -755,19 +849,12 @@
             }
         }
 
-        // Sinking below the water surface outside Destroy spawns a splash at the surface above the
-        // plane and destroys it; setting Destroy keeps this from firing again.
+        // Sinking below the water surface outside Destroy puts out any burning effect, spawns a
+        // splash at the surface above the plane and destroys it; setting Destroy keeps this from
+        // firing again.
         if (water != null && transform.position.y < water.transform.position.y && state != PlaneState.Destroy)
         {
-            GameObject waterEffecti = (GameObject)Instantiate(waterEffect);
-            state = PlaneState.Destroy;
-           
-            SoundEffect.PlayEffect("ps_Water", 1f, 1f, 0);
-            
-            if (IsFirstView())
-                uiCamera.ChangeView();
-            flySound.Stop();
-            waterEffecti.transform.position = new Vector3(transform.position.x, water.transform.position.y, transform.position.z);
+            Sink();
         }
 
 
